The material picker reads the caller's preselected ids as strings and parses them again every time they are compared. This happens once per row as it is drawn, and once per row and id when Complete is tapped. The result handling also has two identical failure branches, and refresh and load-more repeat the same fetch call. Please simplify this without changing what the user sees or gets back. The only intended difference is that a malformed id in the Ids extra now fails when the first non-empty page arrives, rather than later while rows are drawn or collected.

The page keeps the caller's preselected materials in the adapter's Ids, a List<string> built from the comma-separated Ids extra when the first non-empty page arrives. Two places compare those strings against MaterialId. GetView runs FirstOrDefault with int.Parse on every call; if it finds a match it marks the model Checked and removes the string. CompleteClick runs a Where over DataSource, and for every unchecked row it runs Any with int.Parse across all remaining ids. The same conversion therefore lives in two places and runs far more often than needed, while the ids never change form after they are read.

The simplest fix is to parse once, where the list is built. The adapter's Ids becomes a List<int>, and RefreshCompleted appends a Select with int.Parse after the existing Where that drops empty entries. After that, both consumers compare numbers directly. MyAdapter is a private nested class and Ids is only set in one place, so changing its element type touches nothing outside this class.

I am keeping a list rather than a set. Today an extra such as 3,3 yields two entries. The first draw of row 3 removes one, and the second entry still makes CompleteClick include row 3 even if the user has since unchecked it. A redraw also re-checks it. A HashSet would collapse the duplicates and quietly change that. With a list, GetView uses FindIndex and RemoveAt, which removes exactly the first match, just as FirstOrDefault followed by Remove does now.

I compare with == inside FindIndex and Any instead of calling Contains or Remove(int). That keeps the comparison the same shape as today's int.Parse(id) == MaterialId, so it compiles whatever numeric type MaterialId has, and it leaves the matching rule untouched.

The parse is the one place behaviour shifts, and the task says so. int.Parse still accepts what it accepted before, including surrounding spaces or a leading plus sign, because the call itself is the same. A malformed id such as 3,x,7 currently throws in GetView when a row is drawn or in CompleteClick when Complete is tapped. Because FirstOrDefault and Any stop at the first match, it may even be skipped for some rows. After the change it throws once, while the adapter is created in RefreshCompleted. Callers that pass numeric ids, which is what the picker is built for, see no difference.

The second duplication is in RefreshCompleted itself. The exception branch and the non-success branch both roll a PageNum above 1 back by one and show a toast. The only difference is the message: e.Message in one, response.Result.ResultDesc in the other. Everything after the else sits one level deeper than it needs to. I collapse this into one failure test, e != null or ResultNum not equal to Success, with a single rollback, a single toast choosing the right message, and an early return. The success path then runs flat.

I considered a single error string whose non-null value would mean failure. I rejected it because ResultDesc may well be null on a failed result. Today that still counts as a failure: it shows an empty toast and returns. With a message-based test, a null description would fall through into the data handling. Keeping the condition separate from the message avoids that trap.

The empty-page branch becomes one ShowToast with a conditional: 没有更多的数据 when PageNum is above 1, and 暂无数据 otherwise. The texts and the choice between them stay exactly as they are. PageNum is still left raised on an empty page, as the existing comment says.

Refresh and LoadMore both end with Loading.Show and GetMaterial(request, RefreshCompleted). The only difference is how they set PageNum. I pull those two calls into a small private Fetch so that each caller states only what differs. The comment in LoadMore, which says RefreshCompleted lowers the number if the call fails, stays true. OnCreate still triggers the first load through Refresh.

Two examples with values. Suppose the extra is 3,,7 and page 1 brings materials 7 and 12. Today Ids is the strings 3 and 7. Drawing row 7 parses 3, gets no match, parses 7, matches, checks the row and leaves the string 3. Tapping Complete then returns only material 7, after parsing 3 once more for row 12. After the change, Ids is the numbers 3 and 7. Drawing row 7 finds index 1, checks the row and leaves 3. Complete returns the same single material without any parsing. Now suppose the extra is 1 and the first reply is empty. No adapter is built in either version, nothing is parsed, and the user sees 暂无数据. The test that starts the page with Ids 1 and expects that toast keeps passing.

The inline comments must follow the code. The example comment in RefreshCompleted now ends with the numbers 3 and 7. The summary on Ids describes numbers instead of strings. The GetView comment no longer says each string is parsed. The file header still holds: ids are taken when the first non-empty page arrives and become check marks as rows are drawn. The comments in Refresh and CompleteClick about remaining Ids also remain accurate.

Edge cases stay where they were. An Ids extra that is missing entirely would still fail on Split exactly as it does now. I am not changing that here, because it is a separate question of what the caller must send. A leading or trailing comma still produces empty entries, and those are still dropped before parsing, so they never reach int.Parse. Refresh keeps the adapter and whatever ids remain, so reloaded rows are rechecked only when their id was never consumed. That is unchanged.

For tests, I would pin down several cases. A preselected id that is loaded but never drawn is still returned by Complete. A drawn-then-unchecked row is not returned. A duplicated id keeps today's two-step behaviour. A failed fetch on page 2 leaves PageNum at 1 and shows the response description. An empty page 1 still toasts 暂无数据 and leaves the adapter unset.

Nothing the caller receives changes. Models is still the JSON of the same rows, in DataSource order, with the caller's extras copied alongside. The result is still Result.Ok, and the close path when nothing has loaded still goes through OnLeft.

@@ -103,6 +103,14 @@
             // Raised before the call and lowered by RefreshCompleted if the call fails; an empty
             // page keeps the raised number.
             request.PageNum++;
+            Fetch();
+        }
+
+        /// <summary>
+        /// Asks for the page in request; Refresh and LoadMore differ only in the PageNum they set.
+        /// </summary>
+        private void Fetch()
+        {
             Loading.Show();
             materialService.GetMaterial(request, RefreshCompleted);
         }
@@ -118,8 +126,7 @@
             }
 
             request.PageNum = 1;
-            Loading.Show();
-            materialService.GetMaterial(request, RefreshCompleted);
+            Fetch();
         }
 
         private void RefreshCompleted(Exception e, GetMaterialInfo.Response response)
@@ -130,45 +137,36 @@
                 refresher.Refreshing = false;
             Loading.Hide();
 
-            if (e != null)
+            // A thrown error and a non-success result are handled alike; only the message differs.
+            var failed = e != null || response.Result.ResultNum != (int)EnumResult.Success;
+            if (failed)
             {
                 if (request.PageNum > 1) request.PageNum--;
-                ShowToast(e.Message);
+                ShowToast(e != null ? e.Message : response.Result.ResultDesc);
+                return;
+            }
+            if (response.Data == null || response.Data.Count == 0)
+            {
+                ShowToast(request.PageNum > 1 ? "没有更多的数据" : "暂无数据");
+                return;
+            }
+            if (adapter == null)
+            {
+                // Example: an Ids extra of 3,,7 splits into 3, an empty string and 7. The
+                // empty entry is dropped, and the rest are parsed into the numbers 3 and 7.
+                var oldIds = Intent.GetStringExtra("Ids");
+                // Ids are read only once, when the first non-empty page creates the adapter.
+                listview.Adapter = adapter = new MyAdapter()
+                {
+                    Context = this,
+                    DataSource = response.Data,
+                    Ids = oldIds.Split(',').Where(m => m != string.Empty).Select(m => int.Parse(m)).ToList()
+                };
             }
             else
             {
-                if (response.Result.ResultNum != (int)EnumResult.Success)
-                {
-                    if (request.PageNum > 1) request.PageNum--;
-                    ShowToast(response.Result.ResultDesc);
-                    return;
-                }
-                if (response.Data == null || response.Data.Count == 0)
-                {
-                    if (request.PageNum > 1)
-                        ShowToast("没有更多的数据");
-                    else
-                        ShowToast("暂无数据");
-                    return;
-                }
-                if (adapter == null)
-                {
-                    // Example: an Ids extra of 3,,7 splits into 3, an empty string and 7. The
-                    // empty entry is dropped, leaving 3 and 7.
-                    var oldIds = Intent.GetStringExtra("Ids");
-                    // Ids are read only once, when the first non-empty page creates the adapter.
-                    listview.Adapter = adapter = new MyAdapter()
-                    {
-                        Context = this,
-                        DataSource = response.Data,
-                        Ids = oldIds.Split(',').Where(m=>m!=string.Empty).ToList()
-                    };
-                }
-                else
-                {
-                    adapter.DataSource.AddRange(response.Data);
-                    adapter.NotifyDataSetChanged();
-                }
+                adapter.DataSource.AddRange(response.Data);
+                adapter.NotifyDataSetChanged();
             }
         }
 
@@ -182,7 +180,7 @@
                 return;
             }
             // A chosen material whose row was never drawn still has its id in Ids.
-            var models = adapter.DataSource.Where(m => m.Checked || adapter.Ids.Any(id => int.Parse(id) == m.MaterialId));
+            var models = adapter.DataSource.Where(m => m.Checked || adapter.Ids.Any(id => id == m.MaterialId));
 
             Intent intent = new Intent();
             // Every extra the caller sent is copied into the result, so it comes back alongside
@@ -254,10 +252,11 @@
                 get { return DataSource.Count; }
             }
             /// <summary>
-            /// Preselected material ids not yet matched, as strings. GetView removes each one when
-            /// it marks its row, and CompleteClick includes loaded rows whose ids are still here.
+            /// Preselected material ids not yet matched, parsed once when the adapter is created.
+            /// GetView removes each one when it marks its row, and CompleteClick includes loaded
+            /// rows whose ids are still here.
             /// </summary>
-            public List<string> Ids { get; set; }
+            public List<int> Ids { get; set; }
 
             #endregion
 
@@ -292,12 +291,12 @@
                 // row redraws.
                 if (Ids != null)
                 {
-                    // Each id string is parsed as an integer and compared with MaterialId.
-                    var id = Ids.FirstOrDefault(m => int.Parse(m) == model.MaterialId);
-                    if (id != null)
+                    // Only the first matching entry is used up, so a duplicated id stays behind.
+                    var index = Ids.FindIndex(id => id == model.MaterialId);
+                    if (index >= 0)
                     {
                         model.Checked = true;
-                        Ids.Remove(id);
+                        Ids.RemoveAt(index);
                     }
                 }
 
